A driving-test task can only say whether a result meets its target. A player 350 into a 1000-distance task and a player who has not started look the same, so a task screen has nothing to draw a progress bar from.

Let a task report how far a given result has come, from nothing to full, and whether partial progress makes sense for it at all. Tasks that pass a particular level or need an exact amount should be all or nothing, and completed tasks should always read as full. Existing reached checks and descriptions must stay as they are.

The only thing a task says about a result today is a yes or no. For an at-least target the last line of IsReached compares the result with the target and returns a bool, and for an equality target it checks that the difference is under 0.001. Both answers throw away the distance still to go. The task widget already shows the name, description and award, and the n2o task is set up with a target of 1000, which is exactly the kind of number a player wants to see approaching.

Take that n2o task with a result of 350. The present comparison gives false, and a result of 0 gives false as well, so a caller cannot tell them apart. With a fraction available, 350 gives 0.35 and 0 gives 0. At 999.5 the existing check still says false and the fraction is 0.9995, so a bar can look almost full without ever claiming the task is done. At 1000 and above the fraction is exactly 1.

I want this on the task itself and not in the view. The target is a private field here, and the meaning of the condition string is settled here too. A view doing its own division would need the target exposed, and would then have to learn which targets may be divided. GetProgress takes a result the same way IsReached does, and the task stores no running total. That leaves it to the caller to supply a result for the right scope, whether one run or the accumulated total.

Not every target can be divided. The description code passes the target of a level_pass task to a level lookup, so that number is an ID, and having passed level 4 is not most of the way to level 5. An equality target is a different problem: a result can go past it, and a fraction would then rise above 1 for a task that is not reached. For both kinds I return 0 until the result is reached and 1 once it is. An equality target of 3 therefore gives 0 for a result of 2, and 1 for 3.0004, which falls within the existing tolerance.

A screen also needs to know when to leave the bar out, because a bar that only jumps from empty to full is misleading. HasProgress answers that: it is true only when there is a target, the target is not a level, and the condition is not equality. GetProgress relies on the same property, so the two cannot disagree. The level test is already written out in the description getter, and I move it into one small private property used in both places. The expression is the same, so the descriptions do not change.

The order of the checks matters. A completed task returns 1 before the result is looked at, since a later, poorer run should not make a finished task look unfinished. A missing result on an unfinished task comes next and returns 0, ahead of the reached check, so that a task with no result to show never appears full. After that I ask IsReached directly, which keeps a full bar and the reached check in agreement for any result that is supplied.

The division needs one guard. A result of zero or less that has not reached its target returns 0, which avoids a negative fraction. It also makes the divisor safe: if an at-least result is positive and still short of the target, the target must be larger than it, and so positive too. No clamp at 1 is needed, because anything at or above the target has already returned.

Tests should pin 0, 350, 999.5, 1000 and 1500 against an at-least target of 1000, plus a negative result. They should cover a near miss and a hit on an equality target, a level task whose result falls short, a missing result, and a completed task given a low result. HasProgress deserves one case for each reason it can be false. The file's opening summary lists what the class offers, so it should mention the new fraction too.

@@ -1,8 +1,9 @@
 /*
  * Holds one beginner task: its scope, condition, type, optional target value and award, plus
  * completed and claimed flags read from GameSettings when constructed. IsKind selects tasks by
- * matching all three string fields, and IsReached tests a result against the target. Desc formats
- * the target into the localized description.
+ * matching all three string fields, IsReached tests a result against the target, and GetProgress
+ * gives the fraction of the target that a result covers. Desc formats the target into the
+ * localized description.
  */
 using System;
 
@@ -100,6 +101,31 @@
 		return result.Value >= this.value.Value;
 	}
 
+	/// <summary>
+	/// 任务进度（0 到 1），已完成的任务始终为 1
+	/// </summary>
+	public float GetProgress(float? result)
+	{
+		if (this.isCompleted)
+		{
+			return 1f;
+		}
+		if (!result.HasValue)
+		{
+			return 0f;
+		}
+		if (IsReached(result))
+		{
+			return 1f;
+		}
+		if (!HasProgress || result.Value <= 0f)
+		{
+			return 0f;
+		}
+		// Not reached but positive, so the target is larger than the result and above zero.
+		return result.Value / this.value.Value;
+	}
+
 	public int Id
 	{
 		get { return id; }
@@ -118,7 +144,7 @@
 			{
 				return i18n.GetString(descId);
 			}
-			if (type.Equals(TypeEnum.level_pass.ToString()))
+			if (IsLevelTarget)
 			{
 				LevelInfo levelInfo = LevelInfoModel.GetLevelInfoById(value.Value);
 				// Level targets show the level's serial number, falling back to the raw ID if the
@@ -139,6 +165,24 @@
 		get { return awardCount; }
 	}
 
+	/// <summary>
+	/// 是否有中间进度可显示（否则只有未达成和达成两种状态）
+	/// </summary>
+	public bool HasProgress
+	{
+		get
+		{
+			// A level target is an ID and an equal target can be overshot, so neither has a
+			// meaningful fraction.
+			return value.HasValue && !IsLevelTarget && !condition.Equals(ConditionEnum.equal.ToString());
+		}
+	}
+
+	private bool IsLevelTarget
+	{
+		get { return type.Equals(TypeEnum.level_pass.ToString()); }
+	}
+
 	public bool IsCompleted
 	{
 		get { return isCompleted; }
